Let a binding mode item be marked as not currently selectable. Today an item carries only a check flag, so a mode that has nothing to offer for the open scheme can still be ticked like any other. Items should be selectable unless told otherwise. One that is not selectable must refuse a tick, lose any tick it has, and tell bound views when this state changes; becoming selectable again must not bring the tick back. Also, each change of the check currently raises its property notification twice, so listeners react twice. It should be raised once.

The item knows one piece of mutable state, the _isChecked field, and its setter accepts any value. Nothing in it can express that a mode makes no sense at the moment, so a view has nothing to bind an enabled state to, and whoever owns the items would have to keep that knowledge somewhere beside them. The item already exists to be bound and ticked, so I think this state belongs here, next to the check it restricts.

The setter has a defect that matters more once a second property depends on it. It returns early when the value is unchanged, and its comment says this avoids a second notification. That is only true for repeated assignments. On a real change, Set from PropertyChangedBase stores the value and raises PropertyChanged for IsChecked, and then the explicit NotifyOfPropertyChange raises it again. On a fresh item, assigning true passes the guard because false differs from true, and a listener hears IsChecked twice. With the new setter the same assignment is heard once, and assigning true again is heard not at all, because Set compares the values before it does anything. That makes the hand-written guard redundant, so I drop it along with the misleading comment.

For the new state I add a boolean property, IsAvailable, backed by a field that starts as true. The starting value is what keeps existing code working: the document view model builds its five items from the enum value alone, and one of them with IsChecked = true in the initializer. Those items come out available, and the Measurement one comes out checked as it does now. I considered a constructor parameter instead, but availability probably changes while a document is open, so a settable property is needed in any case and an object initializer covers the construction case.

The rule I want to hold is that an item is never both checked and unavailable. Two places enforce it. The IsChecked setter returns without doing anything when asked for true on an unavailable item, while false is always accepted. The IsAvailable setter clears the check when availability is taken away. Throwing on a refused check would be the other option, but a binding or a click handler is the likely source of such an assignment, and an exception there is a poor answer to a harmless click.

The order inside the IsAvailable setter deserves care. If I cleared the check first and changed the availability afterwards, a handler reacting to the IsChecked notification could tick the item again while it still counted as available, and the rule would be broken. So I store the new availability first, then clear the check, then announce IsAvailable. During the first notification a handler already reads false from both properties, and an attempt to tick the item again is refused. This is why I assign the field directly and notify by hand rather than calling Set, which would announce availability before the check is cleared.

Take a checked Measurement item and set IsAvailable to false. Listeners hear IsChecked and then IsAvailable, and both read false. Setting IsChecked to true now leaves it false and raises nothing. Setting IsAvailable back to true raises one notification and the check remains false. I leave it cleared on purpose: by then another mode may have been chosen, and an item that ticks itself would compete with that choice.

Identity must not move. The hash is built from Id only, and the class comment promises that the check does not affect equality. Availability is the same sort of transient state, so I extend both comments to cover it and leave the hash itself alone.

There is a consequence for the view model that I would follow up before anything marks a mode unavailable. It flips mode.IsChecked, unticks the previously selected item if that is a different one, and then passes on either the mode or null. With a refused tick that sequence would end in null and drop the current selection, so the toggle has to skip unavailable items or the view has to disable them. Likewise, the selection it holds does not clear itself when the item loses its check. Neither matters while every item stays available.

Tests should pin down that a new item is available, that one change of IsChecked gives exactly one notification and an unchanged value gives none, that an unavailable item refuses true and accepts false, that withdrawing availability from a checked item gives the two notifications in the order above, and that restoring it leaves the check off. One more should set both properties in an initializer in either order and expect an unchecked item when availability is false.

@@ -5,12 +5,14 @@
 namespace Belbeno.Oik.Modules.Scheme.Documents.CimScheme
 {
     /// <summary>
-    /// Selectable item for one binding mode. Identity is the mode Id alone, so IsChecked never
-    /// affects equality.
+    /// Selectable item for one binding mode. An item that is not available cannot be checked, so
+    /// the two states never hold a checked but unavailable mode. Identity is the mode Id alone,
+    /// so neither IsChecked nor IsAvailable affects equality.
     /// </summary>
     public class CimSchemeBindingMode : PropertyChangedBase
     {
         private bool _isChecked;
+        private bool _isAvailable = true;
 
         public CimSchemeBindingsMode Id { get; }
 
@@ -27,22 +29,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mode can be chosen at the moment. New items are available. Taking
+        /// availability away also clears the check; giving it back does not restore the check.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                if (_isAvailable == value)
+                    return;
+
+                // The field changes before the check is cleared, so a handler of the IsChecked
+                // notification already sees the new state and cannot check the item again.
+                _isAvailable = value;
+                if (!value)
+                    IsChecked = false;
+                NotifyOfPropertyChange(nameof(IsAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode is chosen. Checking an unavailable item has no effect.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                // Returning early on an unchanged value avoids a second notification under
-                // IsChecked.
-                if (_isChecked == value)
+                // Only checking is refused; an item can always be unchecked.
+                if (value && !_isAvailable)
                     return;
+
+                // Set raises the notification itself, and only when the value really changes.
                 Set(ref _isChecked, value, nameof(IsChecked));
-                NotifyOfPropertyChange(nameof(IsChecked));
             }
         }
         /// <summary>
         /// The hash uses only Id so it stays consistent with Equals. Two items with the same mode
-        /// hash alike.
+        /// hash alike, whether or not they are checked or available.
         /// </summary>
         public override int GetHashCode()
         {
